The validation scene has a keyboard shortcut for entering build mode, but it ignores the state of the screen. It still fires for a published level whose build button is locked. It also fires while the name editor is open, where typing a "B" can jump into the builder, and while the builder tutorial is showing. Publishing has no shortcut at all.

Wanted:
- A publish shortcut that does exactly what clicking the publish button would do, and only when that button accepts clicks.
- Both shortcuts stay silent while the name is being edited or the tutorial is open.
- A switch to require the command modifier even in the editor.

The only shortcut this scene handles is `BPressed`. Its rule is one line: fire if `InputExtensions.IsCommandPressed()` or if running in the editor, then call `buildButton.BeginBuildMode()`. Nothing else is consulted. It does not check whether the build button is interactable, whether a text field has focus, or whether a modal covers the screen. Whatever routes the B key to this method is probably a scene input binding. Whatever it is, it cannot know those things either.

That gap matters in three concrete situations.

The first is a published level. The comment inside the status update says edits are not allowed while a level is published, and the build button's `Button.interactable` is probably switched off for that case. The shortcut never looks at that flag, so it goes straight past the lock.

The second is the name editor. `EditNameButtonPressed` turns off `gameplayManager.controls` and shows the panel, and the panel's `onDismiss` turns them back on. The shortcut does not read the controls. In the editor no modifier is needed, so typing a name with a "b" in it could trigger build mode.

The third is the builder tutorial. `HelpButtonPressed` shows a modal with this scene as its delegate, and `CloseButtonPressed` dismisses it. Nothing stops a shortcut from acting behind that modal.

Publishing is the other half of the gap. The publish button already has a clear rule: its `Button` is interactable only when the level can be published. A shortcut for it should follow the same rule, not a second copy of the conditions. So the new publish shortcut checks `publishButton.GetComponentInChildren<Button>().interactable` and then calls `PublishButtonPressed()`. That is the same entry point the button's click listener uses, so campaign levels still publish directly and other levels still open the publish page. I considered checking `level.CanPublish` and `level.IsPublished` directly. I chose the button instead because the button state is exactly what the player sees, and reading it keeps the two paths from drifting apart. The build shortcut gets the matching treatment: it reads `buildButton.GetButton().interactable` before calling `BeginBuildMode()`.

The shared conditions move into one private helper that both shortcuts call. It returns false while either of two new flags is set. `_isEditingName` is set in `EditNameButtonPressed` and cleared in the same `onDismiss` listener that re-enables the controls. `_isShowingTutorial` is set after the tutorial modal is displayed and cleared in `CloseButtonPressed`. Otherwise the helper keeps today's modifier rule, with the editor exception now gated by a new public `allowUnmodifiedShortcutsInEditor` field. It defaults to true, so anyone relying on bare "B" in the editor sees no difference. Setting it to false lets the shortcuts be tried in the editor exactly as they behave in a build.

Tracking my own flags is simpler than asking the panel or the modal displayer whether they are open. I do not know how either exposes that. The scene already owns the moments where each overlay opens and closes, so the flags are set and cleared right there.

There are a few edge cases. `EditNameButtonPressed` adds a new `onDismiss` listener on every call, so after several edits several listeners all clear the flag. That is harmless, since they all write false, and it matches how the controls listener already behaves. If the tutorial is closed by some route other than `CloseButtonPressed`, the flag would stay set and shortcuts would remain silent. `ActionButtonPressed` is empty for this modal, so the close button is probably the only way out. The shortcuts also cannot bypass the network path: the publish shortcut goes through the same method, so `PublishLevel` still runs with its activity view and error notification.

Some examples. Take a published level in the editor with the B key pressed. Today `Application.isEditor` is true, so `BeginBuildMode()` runs even though the build button is greyed out. With the new rule the helper returns true, but `buildButton.GetButton().interactable` is false, so nothing happens. Now take a non-campaign level the player has just beaten with all gold, with the publish shortcut pressed and the modifier held. The publish button has been made interactable, so `PublishButtonPressed()` runs and opens the publish pullout page, exactly as a click would. Press the same shortcut before the level is beaten and the button is not interactable, so nothing happens.

The new publish method also needs an input binding wherever B is routed to `BPressed`. That is probably a scene or inspector binding rather than anything in this class.

A play-mode test should pin several things down:
- With the name panel displayed, the build shortcut leaves build mode off.
- After a published-level status update, the build shortcut does nothing.
- The publish shortcut does nothing until `Hint` is non-null on a winning round, and afterwards opens the same flow a click opens.
- With `allowUnmodifiedShortcutsInEditor` false, a shortcut without the modifier is ignored in the editor.

@@ -19,6 +19,12 @@
 public class ValidationScene : GameplayScene, IModalDelegate, IHelpButtonListener {
     public GameObject undoManagerPrefab;
 
+    /// <summary>
+    /// When true, keyboard shortcuts fire in the editor without the command modifier held.
+    /// Set to false to try shortcuts in the editor exactly as they behave in a build.
+    /// </summary>
+    public bool allowUnmodifiedShortcutsInEditor = true;
+
     RemoteLevelManager _levelManager;
     RemoteBuilderItemManager _builderItemManager;
     NotificationPanel _messagePanel;
@@ -26,6 +32,8 @@
     PublishButton _publishButton;
     BuildButton _buildButton;
     BuilderContext _builderContext;
+    bool _isEditingName = false;
+    bool _isShowingTutorial = false;
 
     /// <summary>
     /// Null until a round is won with all gold found.
@@ -254,6 +262,7 @@
         GameObject tutorialModal = ModalFactory.CreateBuilderTutorialModal();
         Modal modal = ModalDisplayer.SceneInstance.DisplayModal(tutorialModal);
         modal.Delegate = this;
+        _isShowingTutorial = true;
     }
 
     public void PublishButtonPressed() {
@@ -292,9 +301,11 @@
 
     public void EditNameButtonPressed() {
         gameplayManager.controls.enabled = false;
+        _isEditingName = true;
         editNamePanel.Display();
         editNamePanel.onDismiss.AddListener(() => {
             gameplayManager.controls.enabled = true;
+            _isEditingName = false;
         });
     }
 
@@ -336,6 +347,7 @@
 
     void IModalDelegate.CloseButtonPressed(Modal modal) {
         ModalDisplayer.SceneInstance.DismissModal();
+        _isShowingTutorial = false;
     }
 
     void IModalDelegate.ActionButtonPressed(Modal modal) {
@@ -345,10 +357,31 @@
     #endregion
 
     public void BPressed() {
-        // In the editor B alone is enough. Elsewhere the command modifier must be held.
-        if (InputExtensions.IsCommandPressed() || Application.isEditor) {
+        // Build mode is entered only while the build button itself accepts clicks, so a published
+        // level stays locked against edits.
+        if (ShortcutsAllowed() && buildButton.GetButton().interactable) {
             buildButton.BeginBuildMode();
         }
+    }
+
+    public void PPressed() {
+        // Follows the same rule as clicking the publish button: nothing happens until the button
+        // is interactable, and campaign levels still publish directly.
+        if (ShortcutsAllowed() && publishButton.GetComponentInChildren<Button>().interactable) {
+            PublishButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Shortcuts are ignored while the name is being edited or the tutorial is open, so typed
+    /// letters do not trigger actions. Elsewhere the command modifier must be held, unless running
+    /// in the editor with allowUnmodifiedShortcutsInEditor set.
+    /// </summary>
+    bool ShortcutsAllowed() {
+        if (_isEditingName || _isShowingTutorial) {
+            return false;
+        }
+        return InputExtensions.IsCommandPressed() || (allowUnmodifiedShortcutsInEditor && Application.isEditor);
     }
 
     void OnSceneWillTransition(string toSceneName) {
